The test factory can only produce one catalog: the fixed pair of disks, Photos and Music. A test that needs other content, such as one disk with two files, or names of its own, has to spell out the disk and catalog constructors, attach the root directory and remember to commit. Forgetting the commit can leave the catalog already marked as changed. Tests should be able to assemble small catalogs of their own from the factory's files and directories, with equally predictable dates and a committed state. The standard two-disk catalog must stay exactly as it is.

The factory already offers single files and directories as building blocks, but it stops one level too low. Above a directory there is only Create, which makes Photos and Music inline and wraps them in a catalog called Home. Everything a test would need to make a different catalog is in that method body, where no other code can reach it. So the choice today is to take the standard catalog whole or to repeat its construction by hand.

Repeating it is not trivial. AzzDisk takes a name, a description, a path and a drive type, and then the volume label, the dates and the root directory are set as properties. The root goes through AzzRootDirectory.FromDirectory, and AzzCatalog needs six arguments, two of which are a bare null and a false. The last step, CommitChanges, is the easiest to miss: the present comment says it is there so that tests checking IsChanged see only their own edits. A hand-built catalog without it would probably start out changed, and a test on that flag could then pass for the wrong reason.

The two inline disks also show what is really shared. Photos has the path "/media/photos", the label "PHOTOS" and a root directory named "photos"; Music has "/media/music", "MUSIC" and "music". In both cases all three follow from the disk name. Both also set CreatedDate to Date and hang a Directory under the root. What is special to Photos is its image, its media size and free space, and a LastUpdatedDate one hour later. That is a natural line to cut along.

I therefore add two helpers. Disk takes a name, a drive type, files, directories and an optional description, and derives the path, label and root name from the name. Catalog takes a name, a description and any number of disks, and commits before it returns. The description comes last and defaults to null in Disk, which matches how File treats its own. Create then becomes the first user of both, so the standard catalog and the custom ones cannot drift apart in how they are put together.

The other way I consider is to let Create accept extra disks to append. It would be shorter, but every such catalog would still carry Photos and Music, so a test that wants exactly one disk gains nothing, and a test that counts disks has to allow for the two it never asked for. It would also still need a way to make the extra disk. Leaving Create without parameters keeps its summary, which promises two disks, true for every call.

Take the Music disk as an example. The present lines pass "Music", null, "/media/music" and DriveType.CDRom to the constructor, then set the label "MUSIC", both dates to Date and a root named "music" holding song.mp3. Under the new lines, Disk("Music", DriveType.CDRom, ...) lowers the name to "music", builds "/media/music" from it, raises the name to "MUSIC" for the label, leaves the description null and sets the same two dates. The values are identical. For a new case, Disk("Backup", DriveType.Fixed, files, null) gives "/media/backup", "BACKUP" and a root called "backup", where today a test would write all three itself.

Photos needs a little more care, because Disk gives every disk a LastUpdatedDate equal to Date. Create assigns Date.AddHours(1) afterwards, so the value that ends up on Photos is the same as before; the gate tests assert exactly that value after loading, so it must not slip. I make that assignment the last one on the disk, in case another setter touches the date. The image, MediaSize of 700000 and MediaFreeSpace of 5000 are now also set after the root directory instead of before it. These look like plain properties, so the order probably does not matter, and the commit comes after all of them anyway.

I use the invariant forms for lowering and raising the name. With culture-dependent casing, a name containing the letter i would give a different label under a Turkish locale, and "Music" is such a name. The whole point of the factory is that its values are fixed, so they should not depend on the machine that runs the tests.

A few edges follow from the signatures. Calling Catalog with no disks passes an empty array, which should serve as an empty catalog if the model accepts one. A directory-less disk passes null for its directories, just as the deep directory already does. A disk object should go into one catalog only, since the model probably links children to their parents; that is worth checking before anyone shares one between two catalogs.

For tests, the first thing to pin down is that the standard catalog still round-trips with its existing assertions on dates. Beyond that, a custom catalog with one disk should report IsChanged as false straight after construction and true after an edit, and its disk should carry the expected path, label and root name. The existing calls to Create take no arguments and need no change.

@@ -1,8 +1,9 @@
 /*
- * Builds a small two-disk catalog and a few helpers for the tests. File and Directory call the
- * model constructors with fixed dates and flags, and Create assembles a tree from them bottom-up,
- * then commits it. Gate finds a plug-in gate by its Name through reflection, and TempFile gives a
- * fresh path in the temp folder.
+ * Builds a small two-disk catalog for the tests, and the parts for catalogs of their own. File and
+ * Directory call the model constructors with fixed dates and flags, Disk puts a tree of them on a
+ * disk, and Catalog gathers disks and commits the result. Create assembles the two-disk catalog
+ * from these bottom-up. Gate finds a plug-in gate by its Name through reflection, and TempFile
+ * gives a fresh path in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace SelvoTro.Calmedor.Tests
 {
     /// <summary>
-    /// Builds a small catalog through the model's constructors, as the deserializer does.
+    /// Builds small catalogs through the model's constructors, as the deserializer does.
     /// </summary>
     internal static class CatalogFactory
     {
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// A disk with the given content. Its path, volume label and root directory are named after
+        /// the disk: "Music" gives "/media/music", "MUSIC" and "music".
+        /// </summary>
+        public static AzzDisk Disk(string name, DriveType driveType, List<AzzFile> files, List<AzzDirectory> directories, string description = null)
+        {
+            // Invariant casing keeps the derived names the same under every culture.
+            string rootName = name.ToLowerInvariant();
+            return new AzzDisk(name, description, "/media/" + rootName, driveType)
+            {
+                MediaVolumeLabel = name.ToUpperInvariant(),
+                CreatedDate = Date,
+                LastUpdatedDate = Date,
+                RootDirectory = AzzRootDirectory.FromDirectory(Directory(rootName, files, directories))
+            };
+        }
+
+        /// <summary>
         /// Two disks: "Photos" holds docs/a.txt, docs/deep/b.bin and readme.md; "Music" holds song.mp3.
         /// </summary>
         public static AzzCatalog Create()
@@ -47,28 +65,26 @@
             // construction; null stands where a directory has no subdirectories.
             var deep = Directory("deep", new List<AzzFile> { File("b.bin", 2000) }, null);
             var docs = Directory("docs", new List<AzzFile> { File("a.txt", 100, "letter") }, new List<AzzDirectory> { deep });
-            var photos = new AzzDisk("Photos", "holiday photos", "/media/photos", DriveType.Removable)
-            {
-                Image = new AzzImage(new byte[] { 1, 2, 3, 4 }, "cover.png"),
-                MediaVolumeLabel = "PHOTOS",
-                MediaSize = 700000,
-                MediaFreeSpace = 5000,
-                CreatedDate = Date,
-                LastUpdatedDate = Date.AddHours(1),
-                RootDirectory = AzzRootDirectory.FromDirectory(Directory("photos", new List<AzzFile> { File("readme.md", 10) }, new List<AzzDirectory> { docs }))
-            };
+            var photos = Disk("Photos", DriveType.Removable, new List<AzzFile> { File("readme.md", 10) }, new List<AzzDirectory> { docs }, "holiday photos");
+            photos.Image = new AzzImage(new byte[] { 1, 2, 3, 4 }, "cover.png");
+            photos.MediaSize = 700000;
+            photos.MediaFreeSpace = 5000;
+            // One hour after the creation date, so a test can tell the two dates of the disk apart.
+            photos.LastUpdatedDate = Date.AddHours(1);
             // Music has no description, image or media sizes, so tests see unset values next to
             // the set ones on Photos.
-            var music = new AzzDisk("Music", null, "/media/music", DriveType.CDRom)
-            {
-                MediaVolumeLabel = "MUSIC",
-                CreatedDate = Date,
-                LastUpdatedDate = Date,
-                RootDirectory = AzzRootDirectory.FromDirectory(Directory("music", new List<AzzFile> { File("song.mp3", 5000) }, null))
-            };
+            var music = Disk("Music", DriveType.CDRom, new List<AzzFile> { File("song.mp3", 5000) }, null);
+            return Catalog("Home", "my disks", photos, music);
+        }
+
+        /// <summary>
+        /// A committed catalog of the given disks, for tests that need other content than Create gives.
+        /// </summary>
+        public static AzzCatalog Catalog(string name, string description, params AzzDisk[] disks)
+        {
             // Committed before returning, so tests that check IsChanged see only the effect of
             // their own edits.
-            var catalog = new AzzCatalog("Home", "my disks", Date, null, new[] { photos, music }, false);
+            var catalog = new AzzCatalog(name, description, Date, null, disks, false);
             catalog.CommitChanges();
             return catalog;
         }
